The renderer reads the device's Platform name in several places and does not treat it the same way each time. The choice of rendering action ignores case, but the manual-feed correction, the media-type lookup and the Oversize margin rule only accept the exact spelling. A property bag that says "atlas" or "dune" therefore gets the right rendering action but job attributes meant for an unknown printer. Please make the whole job follow one reading of the platform, ignoring case everywhere. Jobs whose platform is spelled exactly as today, or is missing or unlisted, must keep their current action and attributes.

The platform name drives four decisions for a large-format job: which rendering action runs, whether a manual-feed request is rewritten, which media-type table is consulted, and whether margins are left out for Oversize. Each of these compares strings for itself, and they do not agree on how. GetAction uses Equals with StringComparison.OrdinalIgnoreCase, while AdjustInputBin and GetMediaCol use plain Equals, which is case-sensitive. The comments beside those comparisons admit the difference, so it is a known oddity, but nothing there gives a reason for it.

The consequence is a job that is half one platform and half none. The rendering side accepts a name, and the create-job side then quietly declines the same name. No exception is thrown and nothing is logged at the points where the exact comparison fails. The media type simply becomes auto, and the manual-feed bin passes through as it came.

Take a property bag whose Platform value is "atlas", an opLFP job without pass-through, a manual-feed bin and the Oversize layout. Today GetAction returns PCL3GuiAtlas. AdjustInputBin finds that "Atlas" does not equal "atlas" and leaves the bin alone. GetMediaCol skips all three tables, so mediatype stays empty and ends as auto. The Oversize test is also false for Atlas, so the branch that adds margins is entered, although the comment above it says none are sent in that case.

With a single case-insensitive reading, the same job still gets PCL3GuiAtlas, but the manual-feed rewrite now applies, the selected media type is looked up in LFPMediaTypeOptionsAtlas, and the margins are withheld for Oversize. With the value "Atlas" all four decisions come out as they do today, because an exact match is also a match when case is ignored.

The smallest repair is to add OrdinalIgnoreCase to the five exact comparisons. That would work, but it leaves the same question answered by many separate string tests, and the next one written could drift in the same way. I prefer to turn the name into a small private enum once, in ResolvePlatform, and let every decision work on that value. The compiler then rules out a comparison that forgets about case, and the name constants are used in one method only.

I considered Enum.TryParse with its ignore-case option instead of explicit comparisons. It accepts numeric text as well, so a Platform value of "1" would resolve to Dune, which today is an unlisted name. It also trims surrounding whitespace, which none of the present comparisons do. Three explicit comparisons are plainer and keep the accepted set to the three names. The constant is the receiver of each Equals call, so a null name yields Unknown without a separate check.

Unknown has to be a real member, because the code already has a meaning for it. A missing, blank or unrecognised platform under opLFP reaches the error log line and then gets PCL3GuiBertDune. I keep that route: the opLFP case returns only when the platform is known, and otherwise breaks to the same log line. I also keep the "Platform ... in DPB" message with the raw text, since the original spelling is what helps someone reading a log, and it is still written for unlisted names.

Once the platform is a value, GetAction can lose its repetition. The pass-through choice is written twice today: model 3800 gives PDFPackage and otherwise PJLPDF under Dune, and the opPDFPackageLFP case says the same with Atlas added. Atlas under opLFP with pass-through is always PDFPackage, which fits the combined rule too. One method can serve both, and the non-pass-through choice, which is likewise spelled out both in the opLFP case and in the fallback, can be another.

Sirius is where that merge could go wrong. Under opLFP it returns PCL3GuiBertSirius whether or not the job is pass-through, while under opPDFPackageLFP a Sirius pass-through job falls into the PJLPDF branch, or PDFPackage if the model contains 3800. If I sent every opLFP pass-through job to the shared method, a Sirius job would change from PCL3GuiBertSirius to PJLPDF. So the opLFP case excludes Sirius explicitly, with a comment saying why. The difference may or may not be intended, but settling that is not part of this work.

On the create-job side, the callback should resolve the platform once from the property bag wrapper and pass the result to AdjustInputBin and GetJobAttributes, which hands it on to GetMediaCol. I do this inside the existing try block, so a failure while reading the feature still ends in the same catch as before. Those three methods are private, so replacing their wrapper parameter with the platform value affects nobody outside the class.

I could instead remember the platform from ProcessStreamAsync in a field, as is already done for the action. I decide against it, because the callback receives its own property bag, and another field would add one more dependency on call order. WorkflowHandler fills the renderer data with dpbWrapper.Data, so the two sources probably carry the same text, but I would rather leave each side reading the input it is given. They now interpret it identically, which is what matters.

The public surface does not move. The constructor keeps its parameters, so the two background tasks that create the renderer are unaffected, and the signatures of ProcessStreamAsync and SetIppCreateJobRequestDelegate stay as they are. What a caller can notice is limited to property bags whose platform differs from the known names only in case: their manual-feed bin, media type and Oversize margins change to those of the platform they name.

Some comments become untrue and have to follow. The one on the name constants describes the split between ignoring case and comparing exactly, AdjustInputBin and GetMediaCol each have a note warning about exact matching, and the note on a missing Platform node refers to Equals calls further down. The local called isAtlasOrSirius also goes; it only ever tested Atlas, so its name was misleading anyway.

Tests should pin the agreement between the two sides as well as the individual results. For "Atlas", "atlas" and "ATLAS", the action, the manual-feed handling, the media type and the absence of margins under Oversize should be identical, and "dune" and "sirius" should find their own media tables. Sirius with pass-through needs both cases, PCL3GuiBertSirius under opLFP and PJLPDF under opPDFPackageLFP for a model without 3800. An empty and an unlisted platform under opLFP should still give PCL3GuiBertDune, with the error logged.

@@ -117,12 +117,24 @@
         private const int PortraitOrientationRequested = 3;
         private const int NoneOrientationRequested = 7;
         /// <summary>
-        /// Platform names compared against the property bag's Platform feature; GetAction compares
-        /// them ignoring case, while AdjustInputBin and GetMediaCol compare them exactly.
+        /// Platform names expected in the property bag's Platform feature. Only ResolvePlatform
+        /// compares against them, ignoring case; everything else works on LfpPlatform.
         /// </summary>
         private const string DunePlatform = "Dune";
         private const string SiriusPlatform = "Sirius";
         private const string AtlasPlatform = "Atlas";
+
+        /// <summary>
+        /// Platform of the current job. Unknown stands for a missing, blank or unlisted name.
+        /// </summary>
+        private enum LfpPlatform
+        {
+            Unknown,
+            Dune,
+            Sirius,
+            Atlas
+        }
+
         /// <summary>
         /// Substring looked for in the ModelInfo/MDL text to choose PDFPackage over PJLPDF for
         /// pass-through jobs.
@@ -278,11 +290,15 @@
                 IPrintWorkflowPdlTargetStreamWrapper pdlTargetStream = null;
                 try
                 {
+                    // Resolved once here, so that the bin, media type and margins of this job all
+                    // follow the same platform.
+                    var platform = ResolvePlatform(propertyBag.GetFeatureValue("Platform"));
+
                     // Runs before attribute building so that an Atlas manual-feed request reaches
                     // GetMediaCol as the rewritten bin value.
-                    int inputBinFixed = AdjustInputBin(propertyBag, inputBin);
-
-                    var att = GetJobAttributes(args, propertyBag, x, y, copies, inputBinFixed);
+                    int inputBinFixed = AdjustInputBin(platform, inputBin);
+
+                    var att = GetJobAttributes(args, platform, x, y, copies, inputBinFixed);
                     var operationAttributes = GetOperationAttributes(jobName);
                     pdlTargetStream = CreateJobOnPrinterWithAttributesWithRetry(args, att, documentFormat, operationAttributes, PrintWorkflowAttributesMergePolicy.MergePreferPsaOnConflict, PrintWorkflowAttributesMergePolicy.MergePreferPsaOnConflict);
 
@@ -321,15 +337,26 @@
             return _component.GetXPSNumberPages(istm);
         }
 
-        private static int AdjustInputBin(IXmlDevicePropertyBagWrapper propertyBag, int inputBin)
-        {
-            // True only when Platform equals Atlas exactly; Sirius and case variants such as atlas
-            // do not match here, unlike in GetAction.
-            var isAtlasOrSirius = AtlasPlatform.Equals(propertyBag.GetFeatureValue("Platform"));
+        /// <summary>
+        /// Turns the Platform text of a property bag into an LfpPlatform, ignoring case. Both the
+        /// rendering action and the IPP attributes depend on it, so they cannot disagree on a name.
+        /// </summary>
+        private static LfpPlatform ResolvePlatform(string platformName)
+        {
+            // The constants are the receivers, so a null name ends as Unknown.
+            if (DunePlatform.Equals(platformName, StringComparison.OrdinalIgnoreCase)) return LfpPlatform.Dune;
+            if (SiriusPlatform.Equals(platformName, StringComparison.OrdinalIgnoreCase)) return LfpPlatform.Sirius;
+            if (AtlasPlatform.Equals(platformName, StringComparison.OrdinalIgnoreCase)) return LfpPlatform.Atlas;
+
+            return LfpPlatform.Unknown;
+        }
+
+        private static int AdjustInputBin(LfpPlatform platform, int inputBin)
+        {
             var inputBinEnum = (EInputBin)inputBin;
 
             // Atlas supports manual feed, but sends it as a roll. We need to fake out spooler, so it sends it as eInputBinManual instead
-            if (isAtlasOrSirius && inputBinEnum == EInputBin.eInputBinManual)
+            if (platform == LfpPlatform.Atlas && inputBinEnum == EInputBin.eInputBinManual)
             {                      
                 // Media source from IPP printer snmp (hardware)
                 // 1 = Main, 2 = Top, 3 = Roll-1 Main Roll, 4 = Roll-2, 5 = Roll-3, 6 = Roll-4
@@ -352,7 +379,7 @@
         /// </summary>
         private Actions GetAction(PdlOperation op, string devicePropertyBag, bool isPDFPassThrough)
         {
-            var platform = string.Empty;
+            var platformName = string.Empty;
             var modelInfoModel = string.Empty;
             // A null or blank property bag leaves platform and model empty; opLFP then falls to
             // the default action, and pass-through opPDFPackageLFP yields PJLPDF.
@@ -361,9 +388,9 @@
                 var xmldevicePropertyBag = new Windows.Data.Xml.Dom.XmlDocument();
                 xmldevicePropertyBag.LoadXml(devicePropertyBag);
                 var platformnode = xmldevicePropertyBag.SelectSingleNode("//Feature[@name='Platform']/@value");
-                // A missing Platform node leaves the platform empty, so the Equals calls further
-                // down fall through to the default action.
-                platform = platformnode?.InnerText ?? string.Empty;
+                // A missing Platform node leaves the name empty, which ResolvePlatform turns into
+                // Unknown.
+                platformName = platformnode?.InnerText ?? string.Empty;
                 var modelInfoNode = xmldevicePropertyBag.SelectSingleNode("//ModelInfo/MDL");
                 // Null when the node is missing; each use below checks it with IsNullOrWhiteSpace
                 // first.
@@ -371,46 +398,29 @@
                 _log.I($"PdlOperation {op} to be done");
             }
 
+            var platform = ResolvePlatform(platformName);
             switch (op)
             {
                 case PdlOperation.opLFP:
+                    if (!_string.IsNullOrWhiteSpace(platformName))
                     {
-                        if (!_string.IsNullOrWhiteSpace(platform))
-                        {
-                            _log.I("Platform " + platform + " in DPB");
-                            if (platform.Equals(DunePlatform, StringComparison.OrdinalIgnoreCase))
-                            {
-                                if (isPDFPassThrough)
-                                {
-                                    if (!_string.IsNullOrWhiteSpace(modelInfoModel) && modelInfoModel.Contains(JupiterModel, StringComparison.OrdinalIgnoreCase))
-                                    {
-                                        return Actions.PDFPackage;
-                                    }
-                                    return Actions.PJLPDF;
-                                }
-                                return Actions.PCL3GuiBertDune;
-                            }
-                            else if (platform.Equals(SiriusPlatform, StringComparison.OrdinalIgnoreCase))
-                            {
-                                return Actions.PCL3GuiBertSirius;
-                            }
-                            else if (platform.Equals(AtlasPlatform, StringComparison.OrdinalIgnoreCase))
-                            {
-                                                                    if (!isPDFPassThrough) return Actions.PCL3GuiAtlas;
-
-                                return Actions.PDFPackage;
-                            }
-                        }
-                        // Reached when the platform is blank or is none of Dune, Sirius and Atlas.
-                        break;
+                        _log.I("Platform " + platformName + " in DPB");
                     }
+                    if (platform != LfpPlatform.Unknown)
+                    {
+                        // Sirius keeps its own action under opLFP even for pass-through jobs.
+                        return isPDFPassThrough && platform != LfpPlatform.Sirius
+                            ? GetPassThroughAction(platform, modelInfoModel)
+                            : GetPlatformAction(platform);
+                    }
+                    // Reached when the platform is blank or is none of Dune, Sirius and Atlas.
+                    break;
 
                 case PdlOperation.opPDFPackageLFP:
                     if (isPDFPassThrough)
-                        if ((!_string.IsNullOrWhiteSpace(modelInfoModel) && modelInfoModel.Contains(JupiterModel, StringComparison.OrdinalIgnoreCase))
-                            || platform.Equals(AtlasPlatform, StringComparison.OrdinalIgnoreCase)) { return Actions.PDFPackage; }
-                        else
-                            return Actions.PJLPDF;
+                    {
+                        return GetPassThroughAction(platform, modelInfoModel);
+                    }
 
                     // Reached only without pass-through; the fallback below then picks by
                     // platform, so Sirius, for example, gets PCL3GuiBertSirius.
@@ -420,20 +430,38 @@
                     return Actions.OnlySaveAsImage;
             }
             _log.E($"PdlOperation {op} not supported in LFP. Calling default PCL3GuiBertDune");
-            // The fallback repeats the platform choice without any pass-through handling; a blank
-            // or unknown platform gets PCL3GuiBertDune.
-            if (platform.Equals(SiriusPlatform, StringComparison.OrdinalIgnoreCase))
-            {
-                return Actions.PCL3GuiBertSirius;
-            }
-            else if (platform.Equals(AtlasPlatform, StringComparison.OrdinalIgnoreCase))
-            {
-                return Actions.PCL3GuiAtlas;
-            }
-            return Actions.PCL3GuiBertDune;
-        }
-
-        private Dictionary<string, IppAttributeValue> GetJobAttributes(IPdlModificationEventArgsWrapper args, IXmlDevicePropertyBagWrapper propertyBag, int x, int y, int copies, int inputBin)
+            // The fallback makes the platform choice without any pass-through handling.
+            return GetPlatformAction(platform);
+        }
+
+        /// <summary>
+        /// Action for a PDF that is passed through: PDFPackage on Atlas and on model 3800, PJLPDF
+        /// on everything else.
+        /// </summary>
+        private Actions GetPassThroughAction(LfpPlatform platform, string modelInfoModel)
+        {
+            var isJupiter = !_string.IsNullOrWhiteSpace(modelInfoModel) && modelInfoModel.Contains(JupiterModel, StringComparison.OrdinalIgnoreCase);
+
+            return isJupiter || platform == LfpPlatform.Atlas ? Actions.PDFPackage : Actions.PJLPDF;
+        }
+
+        /// <summary>
+        /// Action for a job that is rendered here; an unknown platform gets PCL3GuiBertDune.
+        /// </summary>
+        private static Actions GetPlatformAction(LfpPlatform platform)
+        {
+            switch (platform)
+            {
+                case LfpPlatform.Sirius:
+                    return Actions.PCL3GuiBertSirius;
+                case LfpPlatform.Atlas:
+                    return Actions.PCL3GuiAtlas;
+                default:
+                    return Actions.PCL3GuiBertDune;
+            }
+        }
+
+        private Dictionary<string, IppAttributeValue> GetJobAttributes(IPdlModificationEventArgsWrapper args, LfpPlatform platform, int x, int y, int copies, int inputBin)
         {
             // Selected options are read from the job's print ticket through args, and each may
             // come back empty. outputBin must not be null because it is lowercased below and in
@@ -453,7 +481,7 @@
             // so ProcessStreamAsync must have set it for this job.
             Dictionary<string, IppAttributeValue> jobAttributes = new Dictionary<string, IppAttributeValue>
             {
-                { "media-col", IppAttributeValue.CreateCollection(GetMediaCol(mediaType, x, y, propertyBag, inputBin, marginInt, jobMarginsLayout))},
+                { "media-col", IppAttributeValue.CreateCollection(GetMediaCol(mediaType, x, y, platform, inputBin, marginInt, jobMarginsLayout))},
                 { "copies", IppAttributeValue.CreateInteger(copies) },
                 { "print-quality", IppAttributeValue.CreateEnum(NameToEnum(printQuality)) },
                 { "orientation-requested", IppAttributeValue.CreateEnum(_pdlActions == Actions.PJLPDF ? NoneOrientationRequested : PortraitOrientationRequested) },
@@ -561,24 +589,23 @@
             return outputBinIppName;
         }
 
-        private Dictionary<string, IppAttributeValue> GetMediaCol(string mediaTypeSelected, int x, int y, IXmlDevicePropertyBagWrapper propertyBag, int inputBin, int margin, string jobMarginsLayout)
+        private Dictionary<string, IppAttributeValue> GetMediaCol(string mediaTypeSelected, int x, int y, LfpPlatform platform, int inputBin, int margin, string jobMarginsLayout)
         {
             var mediaCol = new Dictionary<string, IppAttributeValue>();
             string mediatype = string.Empty;
-            // Compared exactly here, so a Platform value that differs only in case leaves
-            // mediatype unset and sends auto.
-            var platform = propertyBag.GetFeatureValue("Platform") ?? string.Empty;
-            if (platform.Equals(DunePlatform))
-            {
-                PelbeVex.FeatureMapper.LFPMediaTypeOptionsDune.TryGetValue(mediaTypeSelected, out mediatype);
-            }
-            else if (platform.Equals(SiriusPlatform))
-            {
-                PelbeVex.FeatureMapper.LFPMediaTypeOptionsSirius.TryGetValue(mediaTypeSelected, out mediatype);
-            }
-            else if (platform.Equals(AtlasPlatform))
-            {
-                PelbeVex.FeatureMapper.LFPMediaTypeOptionsAtlas.TryGetValue(mediaTypeSelected, out mediatype);
+            // Each platform has its own media-type table; Unknown has none and leaves mediatype
+            // empty.
+            switch (platform)
+            {
+                case LfpPlatform.Dune:
+                    PelbeVex.FeatureMapper.LFPMediaTypeOptionsDune.TryGetValue(mediaTypeSelected, out mediatype);
+                    break;
+                case LfpPlatform.Sirius:
+                    PelbeVex.FeatureMapper.LFPMediaTypeOptionsSirius.TryGetValue(mediaTypeSelected, out mediatype);
+                    break;
+                case LfpPlatform.Atlas:
+                    PelbeVex.FeatureMapper.LFPMediaTypeOptionsAtlas.TryGetValue(mediaTypeSelected, out mediatype);
+                    break;
             }
             // A failed TryGetValue leaves null, so unmapped media types, unknown platforms and
             // empty selections all become auto.
@@ -596,7 +623,7 @@
             mediaCol.Add("media-size", IppAttributeValue.CreateCollection(new Dictionary<string, IppAttributeValue> { { "x-dimension", IppAttributeValue.CreateInteger(x) }, { "y-dimension", IppAttributeValue.CreateInteger(y) } }));
 
             //According to CR 010884137 no margins are sent when Oversize is selected in Atlas MFP
-            if (!(platform.Equals(AtlasPlatform) && jobMarginsLayout.Equals(PSNS.Ns0000.Oversize.LocalName)))
+            if (!(platform == LfpPlatform.Atlas && jobMarginsLayout.Equals(PSNS.Ns0000.Oversize.LocalName)))
             {
                 //For LFP with PDF job passthrough, no margins are sent when Oversize or ClipContentsByMargins is selected
                 if (!(_pdlActions == Actions.PJLPDF
